Readers whose pixel rows carry alignment padding cannot hand their buffer to ConvertRegion today, because it assumes tightly packed rows and would misplace every row after the first. Let them state the distance between rows, and always return unpadded rows. Existing calls must behave as before.

ConvertRegion takes only a buffer and an area. CreateChannel derives the source row length from the bit depth and area.Width, rounded up to whole bytes, and gives that to ConverterRegistry.CreateConverter. A reader that holds rows at a wider spacing has nowhere to say so and must repack them first. When no channel is needed, the buffer is returned as it is, so any padding would travel on to whoever receives the pixels.

I add an optional sourceStride parameter to ConvertRegion and pass it through CreateChannel. The converter call already has an argument for the source row length, so a padded buffer can probably be converted directly; that the converter steps through rows by this argument still has to be checked. Repacking before every conversion would avoid that dependency, but it costs an extra copy of the whole region. The default of 0 means packed rows, so the subclasses that call ConvertRegion with two arguments still compile and get the same result.

Take a 24-bit source and an area 10 pixels wide and 2 rows high, with rows stored 32 bytes apart. The present code tells the converter 30 bytes per row, so the second row would be read from offset 30 instead of 32. With sourceStride set to 32, the converter receives 32. If the formats match, the present code returns all 64 bytes, while the new code copies 30 bytes from offsets 0 and 32 into a 60-byte array. A 1-bit source of the same width has a packed row of 2 bytes, so a stride of 4 is handled the same way.

When the stride is 0 or equals the packed length, the matching-format case still returns the same buffer reference without copying. The copy reads only the pixel bytes of each row, so the last row may lack its padding. A stride shorter than a packed row is a caller error, which I state in the parameter comment rather than check. Tests should pin down the padded case with and without a conversion, and that a two-argument call on matching formats returns the very same array.

@@ -108,13 +108,28 @@
     /// </summary>
     /// <param name="buffer">The buffer.</param>
     /// <param name="area">The area.</param>
-    protected byte[] ConvertRegion(byte[] buffer, ZenviNor.Rectangle area)
+    /// <param name="sourceStride">The distance in bytes between rows of the buffer, at least one
+    /// packed row, or 0 when the rows are tightly packed.</param>
+    protected byte[] ConvertRegion(byte[] buffer, ZenviNor.Rectangle area, int sourceStride = 0)
     {
         // A null channel means the formats already match, or that there is no target.
-        var channel = CreateChannel(area);
+        var channel = CreateChannel(area, sourceStride);
         if (channel == null)
         {
-            return buffer;
+            int rowLength = (Source.GetExportSettings().fgpd() * area.Width + 7) / 8;
+            if (sourceStride == 0 || sourceStride == rowLength)
+            {
+                return buffer;
+            }
+
+            // The result never carries row padding, even when no conversion is needed.
+            var packed = new byte[rowLength * area.Height];
+            for (int row = 0; row < area.Height; row++)
+            {
+                System.Buffer.BlockCopy(buffer, row * sourceStride, packed, row * rowLength, rowLength);
+            }
+
+            return packed;
         }
 
         // The output size is the target row length times the number of rows.
@@ -154,7 +169,8 @@
     /// Creates the color channel flow.
     /// </summary>
     /// <param name="area">The area.</param>
-    private PixelRowWriter CreateChannel(ZenviNor.Rectangle area)
+    /// <param name="sourceStride">The distance in bytes between source rows, or 0 when packed.</param>
+    private PixelRowWriter CreateChannel(ZenviNor.Rectangle area, int sourceStride = 0)
     {
         if (Target == null)
         {
@@ -174,12 +190,12 @@
         {
             paletteData = ColorMap.GetTag();
         }
-        // The source row length is rounded up to whole bytes. For example, 1 bit times 10 pixels
-        // gives (10+7)/8 = 2 bytes.
+        // A packed source row length is rounded up to whole bytes. For example, 1 bit times 10
+        // pixels gives (10+7)/8 = 2 bytes.
         return ConverterRegistry.CreateConverter(
             area.Width,
             area.Height,
-            (Source.GetExportSettings().fgpd() * area.Width + 7) / 8,
+            sourceStride != 0 ? sourceStride : (Source.GetExportSettings().fgpd() * area.Width + 7) / 8,
             Source.GetColorPalette(),
             Source.GetExportSettings(),
             area,
